The silver-coin exchange tests only cover a member whose seturl lists ExchangeSilverCoin.aspx, so the pay-password gate is tested in one direction only. Nothing checks that a member whose seturl leaves the page out can see it and exchange straight away. The existing test also never confirms that the details actually appear once the right password is posted. Both sides of the gate should be covered.

The silver-coin test gives coin1 a seturl listing both Default.aspx and ExchangeSilverCoin.aspx. It opens the exchange page and asserts that "LblUser" is absent. It posts a wrong pay password and asserts the error and that "LblUser" is still absent. It then posts Site.PayPassword and checks only for the rate text "10分/1元". So the test proves the details stay hidden, but the only evidence that they appear is the rate string. It never asserts that "LblUser" shows up, even though that marker is what the earlier assertions rely on.

The bigger gap is the other side of the rule. The test name says the password is asked for "where seturl says so". That implies a member whose seturl does not name the page should go straight through, and nothing pins that down. A page that asked for the password every time, or that read seturl wrongly, would still pass every test here. I want a second fact for a member whose seturl names only Default.aspx. That keeps seturl non-empty and realistic while leaving the exchange page out. I prefer this to an empty seturl, because an empty value might be handled by its own branch. The case I care about is a list that simply does not include this page.

The new test follows the existing one closely so the two read as a pair. It uses AddUser with "UserExp=40, seturl='/User/Info/Default.aspx'" and logs in as coin2, a name no other test uses, since all tests share the site fixture. It fetches ExchangeSilverCoin.aspx and expects "LblUser" and "10分/1元" at once, with no post to "sure". It then posts EBtnSubmit with TxtExp 30. Post reads the form from the last page, and the last page is the exchange page, so no extra Get is needed.

The values follow the same arithmetic as the existing test. At 10分/1元, 30 experience gives 3 silver coins, and 40 − 30 leaves 10 experience. UserExp prints as an integer and SilverCoin as a REAL, so the expected row is "10|3.0". In the existing test, coin1 goes from 50 experience to "30|2.0". The history row should read "-30|使用积分30分兑换3个银币", matching the "-20|使用积分20分兑换2个银币" pattern: the spent amount is negative and the detail text is built the same way.

In the existing test, I add an Assert.Contains for "LblUser" right after the correct password is posted. This ties the gate-closed and gate-open checks to the same marker. The gate only opens on Site.PayPassword, so this assertion holds if the page works as the test already assumes. No existing check changes or loosens.

@@ -91,12 +91,31 @@
         Assert.Contains("密码错误,请重新输入！", browser.Post("sure", ("Second", "wrong")));
         Assert.DoesNotContain("LblUser", browser.Html);
         browser.Post("sure", ("Second", Site.PayPassword));
+        Assert.Contains("LblUser", browser.Html);
         Assert.Contains("10分/1元", browser.Html);
 
         Assert.Contains("使用积分兑换银币成功！", browser.Post("EBtnSubmit", ("TxtExp", "20")));
         // 20 experience at 10分/1元 gives 2 silver coins and leaves 30 experience.
         Assert.Equal("30|2.0", site.Sql($"select UserExp, SilverCoin from ZL_User where UserID={id}"));
         Assert.Equal("-20|使用积分20分兑换2个银币", site.Sql($"select score, detail from ZL_UserExpHis where UserID={id}"));
+    }
+
+    [Fact]
+    public void ExchangeSilverCoinSkipsThePayPasswordWhereSeturlLeavesItOut()
+    {
+        // seturl names another page only, so ExchangeSilverCoin.aspx opens without asking for
+        // the pay password.
+        int id = site.AddUser("coin2", "UserExp=40, seturl='/User/Info/Default.aspx'");
+        var browser = site.Login("coin2");
+        browser.Get("/User/Info/ExchangeSilverCoin.aspx");
+        // The member details and the rate show straight away.
+        Assert.Contains("LblUser", browser.Html);
+        Assert.Contains("10分/1元", browser.Html);
+
+        Assert.Contains("使用积分兑换银币成功！", browser.Post("EBtnSubmit", ("TxtExp", "30")));
+        // 30 experience at 10分/1元 gives 3 silver coins and leaves 10 experience.
+        Assert.Equal("10|3.0", site.Sql($"select UserExp, SilverCoin from ZL_User where UserID={id}"));
+        Assert.Equal("-30|使用积分30分兑换3个银币", site.Sql($"select score, detail from ZL_UserExpHis where UserID={id}"));
     }
 
     [Fact]
